When a tax row has no percentage or no amount in the database, the loaded CFD_Tax reports zero, exactly as it does for a tax whose stored value really is zero. Code working with the entity cannot tell an exempt or zero-rated tax from a row that was never completed. Let callers ask, separately for PercentValue and Amount, whether the column was null when the row was read. Both properties must keep returning zero for null, and a value assigned later counts as a real value. Instances serialized before this must still load, although newly serialized ones may carry the extra information.

FillData reads PercentValue and Amount from the current row and replaces DBNull with Decimal.Zero. The comment above those reads already admits the consequence: a null percentage looks the same as 0. Once the method returns, nothing on the object remembers which case applied. For a tax line that matters, because a zero rate is a legitimate statement while a missing rate is a gap in the data, and the same goes for the amount.

Take a row where PercentValue is DBNull and Amount is 0m. Today both properties come back as zero and the two columns are indistinguishable. With the new members the properties still come back as zero, but IsPercentValueNull is true and IsAmountNull is false. For a row holding 16.0m and 160.0m, the properties return those numbers as they do now and both flags are false.

The obvious alternative is to turn the two properties into nullable decimals. That would express the state most directly, but any caller that stores the result of arithmetic with PercentValue in a plain decimal or assigns Amount to one would stop compiling. I do not know every such caller, so I keep the property types and the zero fallback and put the extra fact beside them. A sentinel such as -1 is worse still, since it would flow silently into totals. Two read-only booleans cost existing code nothing and are easy to ignore.

The flags have to stay honest after loading. If somebody loads a row with a null percentage and then sets PercentValue to 0m, that zero is now deliberate, so the setter clears the flag. Because the header says both filling paths go through the public properties, an instance built through the full constructor ends with both flags false as well. An instance on which nothing was ever assigned also reports false: the flags mean that a null was read from a row, not that a value is absent in some broader sense, and the property comments say so.

Clearing in the setter makes the order inside FillData important. The property is assigned first and the flag second; the other way round, the setter would wipe out the null just recorded. I hold the DBNull comparison in a local and use it for both the value and the flag, so they cannot disagree. If the cast throws because the column delivers something other than a boxed decimal, the property and its flag both keep their previous state. That InvalidCastException behaviour is deliberately left alone. Filling the same instance from a second row recomputes both flags, so nothing leaks from the first.

The class is marked Serializable, so new private fields are part of its serialized form. With binary serialization, a plain new field would make data written earlier fail to load, because the member would be missing from the stream. Marking both fields with OptionalField avoids that: older data loads and the flags default to false, which means no null is known. Excluding the fields with NonSerialized would keep the payload identical, but a null percentage would then turn into a real zero after a round trip, which is the confusion I am trying to remove. The attribute needs the System.Runtime.Serialization namespace.

Two things outside this class still have to be checked. Screens that generate grid columns from public properties would probably show two extra boolean columns, and a serializer that writes get-only properties would include them in its output. Whatever code saves the entity probably still writes zero for a value that was null, since it reads the decimals; using the flags there is a separate decision, and I do not want to change what gets stored as a side effect.

Tests should use a reader over a small DataTable. They should pin down that a null percentage beside a zero amount gives zero for both and true only for the percentage flag, and the mirrored case for the amount. They should also show that assigning zero after loading clears the matching flag and leaves the other one alone, that refilling from a complete row resets both, and that a serialization round trip preserves a flag that is true.

@@ -1,10 +1,12 @@
 /*
  * Holds three Guid keys and two decimal values taken from one data row. An instance is filled
  * either through the full constructor or by FillData from the current row of an open reader. Both
- * paths go through the public properties, which store values as given with no checks.
+ * paths go through the public properties, which store values as given with no checks. Two
+ * read-only flags tell a decimal column that was null in the row from one that held zero.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Stamping.Common.Entities
 {
@@ -22,6 +24,16 @@
         private Guid taxationID;
         private decimal percentValue;
         private decimal amount;
+
+        /// <summary>
+        /// True only while the matching decimal stands for a null column read by FillData. The
+        /// class is [Serializable], so the fields are optional to let data serialized without
+        /// them still load; they are then false.
+        /// </summary>
+        [OptionalField]
+        private bool percentValueIsNull;
+        [OptionalField]
+        private bool amountIsNull;
 
         #endregion
 
@@ -77,14 +89,37 @@
         public decimal PercentValue
         {
             get { return percentValue; }
-            set { percentValue = value; }
+            set
+            {
+                percentValue = value;
+                percentValueIsNull = false;
+            }
         }
 
+        /// <summary>
+        /// True when FillData read a null percentage and PercentValue has not been assigned since.
+        /// </summary>
+        public bool IsPercentValueNull
+        {
+            get { return percentValueIsNull; }
+        }
 
         public decimal Amount
         {
             get { return amount; }
-            set { amount = value; }
+            set
+            {
+                amount = value;
+                amountIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// True when FillData read a null amount and Amount has not been assigned since.
+        /// </summary>
+        public bool IsAmountNull
+        {
+            get { return amountIsNull; }
         }
 
 
@@ -110,9 +145,14 @@
                 this.TaxationID = (DBNull.Value == readerInfo["TaxationID"]) ? System.Guid.Empty : (System.Guid)readerInfo["TaxationID"];
                 // Unboxing to decimal needs a boxed decimal: a column that returns 16.0 as a
                 // double throws InvalidCastException instead of converting. DBNull reads as zero,
-                // so a null percentage looks the same as 0.
-                this.PercentValue = (DBNull.Value == readerInfo["PercentValue"]) ? Decimal.Zero : (decimal)readerInfo["PercentValue"];
-                this.Amount = (DBNull.Value == readerInfo["Amount"]) ? Decimal.Zero : (decimal)readerInfo["Amount"];
+                // and the matching flag records that the column was null. Each flag is stored
+                // after its property, because the property setter clears it.
+                bool percentIsNull = (DBNull.Value == readerInfo["PercentValue"]);
+                this.PercentValue = percentIsNull ? Decimal.Zero : (decimal)readerInfo["PercentValue"];
+                this.percentValueIsNull = percentIsNull;
+                bool amountColumnIsNull = (DBNull.Value == readerInfo["Amount"]);
+                this.Amount = amountColumnIsNull ? Decimal.Zero : (decimal)readerInfo["Amount"];
+                this.amountIsNull = amountColumnIsNull;
             }
         }
 
